The navigation page of the media player preferences cannot be built when a stored step length lies outside the limits its spinner allows: loading the value throws. A user in that state could not correct the setting on the very page meant for it. Such a length should appear as the nearest allowed limit, and accepting the page then stores what is shown. The page also spells out its check boxes and step rows control by control, so the same fault stands twice. Set up controls of the same kind the same way, leaving appearance, tab order and in-range values as they are.

The fault sits at the end of each spinner's setup in AddControls. For the short step, Minimum and Maximum are set from the MediaDevice constants and then Value is assigned directly from MDevice.ShortStepLength. NumericUpDown refuses a Value outside its range with an ArgumentOutOfRangeException, and the comment above that assignment says as much. The long step does the same with MDevice.LongStepLength, without even the warning. So the page depends on the device never holding a length outside those constants.

Whether the device can hold such a length depends on MediaDevice and on how its settings are read back, which I still have to check. A settings file changed by hand, or limits that are narrowed later, are probably the ways it would happen. The page should not rely on it either way, because the result is out of proportion: one bad number stops AddControls halfway, before Controls.AddRange runs, and the user loses both check boxes and the other spinner along with it.

An example makes it concrete. The real limits are constants of MediaDevice, so I assume 10 and 1000 for the short step purely for illustration. With a stored length of 5000, the present assignment throws, since 5000 is above Maximum. With the new loading, the larger of 10 and 5000 is 5000, the smaller of 1000 and 5000 is 1000, and the spinner shows 1000. A stored 0 throws today and shows 10 afterwards. A stored 250 shows 250 in both cases.

I considered widening the spinner's range to take in whatever is stored. That would keep the odd value on screen, but the label text is formatted with the minimum and maximum constants, so the label would promise one range while the spinner allowed another. It would also let the user keep picking values the device is not meant to have. Falling back to the standard length is the other candidate, but it throws away more than needed: a length slightly above the maximum says the user wants a long step, and the maximum is the closest honest answer to that.

Catching the exception is worse still. It would leave the spinner at whatever value it happened to have after its limits were set, which is neither the stored length nor a choice anyone made. Bringing the number inside the range before assigning it is direct, and it reads Minimum and Maximum from the spinner itself, so the loading step cannot disagree with the limits the control enforces.

There is a consequence that should be stated openly. AcceptValues writes both spinner values to the device unconditionally, so accepting the page after a length was shown as a limit replaces the stored length with that limit, even if the user touched nothing. I think that is right: what is on screen is what gets stored, and the device ends up with a valid value. Tracking whether the user has edited the spinner, just to preserve a number the page cannot represent, would add state for no benefit. The summary on AcceptValues should mention it, though, and so should the file's opening comment where it describes loading.

The reason this fault exists twice is the way AddControls is written. The two check boxes repeat the same size, anchor and left edge, and the two step rows repeat the same label size, spinner size, decimal places and anchor. Patching the two Value assignments separately would work, but it would leave the same arrangement that lets the rows drift apart. I would rather describe a check box once and a step row once, and let AddControls say only what differs: text, limits, increment, top and tab index.

I keep loading separate from row setup. InitStepRow deals with the label, the limits and the placement, and LoadStepLength deals only with the stored value. It also keeps the order that matters in plain sight in AddControls: the row comes first, so the spinner already has its limits when the length is loaded. Reversing the two calls would measure the length against a new NumericUpDown's default range, so the comment on LoadStepLength should say that the limits must be in place.

The label text needs a little care. The present code passes the MediaDevice constants straight to string.Format, and the format string comes from the resources. If InitStepRow took the limits as decimal and did the formatting itself, a format specifier in that resource that only accepts integers would start to fail. So the formatting stays in AddControls with the constants in their own type, and the row receives finished text. The decimal parameters are used only for Minimum, Maximum and Increment, which are decimal properties anyway.

Geometry must come out identical. With a client width of 300, the first check box goes from 0 to 21, the second starts at 26 and ends at 47, the short spinner sits at top 59 and its label at 61. In the new form the short row gets a top of 47 plus 12, which is 59, and the label is placed 2 lower. The long row gets the short spinner's Bottom plus 5, with its label again 2 lower, which matches the present Bottom+5 and Bottom+5+2.

The horizontal position of the long spinner changes in wording but not in result. Today it takes m_nudAVShortStep.Left; in the shared row it is ClientRectangle.Right minus the spinner's width. Both spinners are 60 wide and the client rectangle does not change between the two calls, so at a width of 300 both land on 240. The spinners have no parent yet at that moment, so their anchors have not moved anything either.

Tab order stays as it is, gap included. The check boxes have 0 and 1, and each row gives its label the index passed in and its spinner the next one, so 3 and 4 for the short step and 5 and 6 for the long one. Nothing uses 2 today, and I leave that alone because closing the gap is not part of this. Increments remain 10 and 100. The Minimum is still set before the Maximum, so the way NumericUpDown adjusts its range on the way is the same for both rows.

For the outside world little changes. PreferencesDlg creates the page with the parameterless constructor, and that is untouched; the new methods are private. For the clamp itself, Math lives in the System namespace. Writing System.Math in full at its single use saves an import.

A test should pin the loading at its boundaries for both spinners: a length below the minimum, exactly the minimum, something in between, exactly the maximum, and one above it. The expected values are the minimum twice, the length itself, and the maximum twice, with no exception. A second check should accept the page after an out-of-range load and see the limit on the device. A third should compare positions, sizes and tab indexes of the six controls with today's figures, since that is where a slip in the shared setup would show.

@@ -1,7 +1,8 @@
 /*
  * A preferences page for the media player's navigation settings: stop-to-start, millisecond
  * display, and short and long step lengths. AddControls builds and positions the controls and
- * loads their values from the main window's MediaDevice. AcceptValues writes the edited values
+ * loads their values from the main window's MediaDevice; a stored step length outside its limits
+ * is shown as the nearest limit. AcceptValues writes the edited values
  * back to that device. SetStandardValues resets only the controls to the MediaDevice defaults, so
  * the device keeps its settings until the values are accepted.
  */
@@ -97,66 +98,30 @@
       SuspendLayout();
 
       // General Options--------
-      m_ckbxAVStopToStart.Text = RM.GetString("dlgPrefMediaWinAVStopToStart");
-      m_ckbxAVStopToStart.Size = new Size(ClientRectangle.Width, 21);
-      m_ckbxAVStopToStart.Location = new Point(0, 0);
-      m_ckbxAVStopToStart.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+      InitCheckBox(m_ckbxAVStopToStart, RM.GetString("dlgPrefMediaWinAVStopToStart"), 0, 0);
       m_ckbxAVStopToStart.Checked = MDevice.StopToStart;
-      m_ckbxAVStopToStart.TabIndex = 0;
-
-      m_ckbxAVShowMilliSecs.Text = RM.GetString("dlgPrefMediaWinAVShowMSecs");
-      m_ckbxAVShowMilliSecs.Size = new Size(ClientRectangle.Width, 21);
+
       // Controls are stacked downward, each placed from the Bottom of the one above, so they must
       // be sized and positioned in this order.
-      m_ckbxAVShowMilliSecs.Location = new Point(0, m_ckbxAVStopToStart.Bottom+5);
-      m_ckbxAVShowMilliSecs.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+      InitCheckBox(m_ckbxAVShowMilliSecs, RM.GetString("dlgPrefMediaWinAVShowMSecs"), m_ckbxAVStopToStart.Bottom+5, 1);
       m_ckbxAVShowMilliSecs.Checked = MDevice.ShowMilliseconds;
-      m_ckbxAVShowMilliSecs.TabIndex = 1;
 
       // Navigation Options-------
-      m_lblAVShortStep.Size = new Size(40, 13);
-      m_lblAVShortStep.AutoSize = true;
-      // Placed 2 pixels lower than the short-step spinner, which uses Bottom+12, so the label text
-      // lines up with the spinner's text.
-      m_lblAVShortStep.Location = new Point(0, m_ckbxAVShowMilliSecs.Bottom+12+2);
-      m_lblAVShortStep.TabIndex = 3;
       string str = RM.GetString("dlgPrefMediaWinAVShortStep");
       // The resource text receives the allowed minimum and maximum as format arguments, so the
       // label shows the same range the spinner enforces.
-      m_lblAVShortStep.Text = string.Format(str, MediaDevice.STN_LENGTH_SHORTSTEP_MIN, MediaDevice.STN_LENGTH_SHORTSTEP_MAX);
-
-      m_nudAVShortStep.Size = new Size(60, 20);
-      // Right-aligned: x is ClientRectangle.Right minus the 60-pixel width.
-      m_nudAVShortStep.Location = new Point(ClientRectangle.Right-m_nudAVShortStep.Width, m_ckbxAVShowMilliSecs.Bottom+12);
-      m_nudAVShortStep.Minimum = MediaDevice.STN_LENGTH_SHORTSTEP_MIN;
-      m_nudAVShortStep.Maximum = MediaDevice.STN_LENGTH_SHORTSTEP_MAX;
-      m_nudAVShortStep.DecimalPlaces = 0;
-      m_nudAVShortStep.Increment = 10;
-      m_nudAVShortStep.TabIndex = 4;
-      m_nudAVShortStep.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-      // Minimum and Maximum are set before Value because NumericUpDown throws
-      // ArgumentOutOfRangeException for a value outside its range; a stored length outside these
-      // limits would therefore throw here.
-      m_nudAVShortStep.Value = MDevice.ShortStepLength;
-
-      m_lblAVLongStep.Size = new Size(40, 13);
-      m_lblAVLongStep.AutoSize = true;
-      m_lblAVLongStep.Location = new Point(0, m_nudAVShortStep.Bottom+5+2);
-      m_lblAVLongStep.TabIndex = 5;
+      str = string.Format(str, MediaDevice.STN_LENGTH_SHORTSTEP_MIN, MediaDevice.STN_LENGTH_SHORTSTEP_MAX);
+      InitStepRow(m_lblAVShortStep, m_nudAVShortStep, str,
+                  MediaDevice.STN_LENGTH_SHORTSTEP_MIN, MediaDevice.STN_LENGTH_SHORTSTEP_MAX, 10,
+                  m_ckbxAVShowMilliSecs.Bottom+12, 3);
+      LoadStepLength(m_nudAVShortStep, MDevice.ShortStepLength);
+
       str = RM.GetString("dlgPrefMediaWinAVLongStep");
-      m_lblAVLongStep.Text = string.Format(str, MediaDevice.STN_LENGTH_LONGSTEP_MIN, MediaDevice.STN_LENGTH_LONGSTEP_MAX);
-
-      m_nudAVLongStep.Size = new Size(60, 20);
-      // Shares the short-step spinner's left edge, so both spinners form one right-anchored
-      // column.
-      m_nudAVLongStep.Location = new Point(m_nudAVShortStep.Left, m_nudAVShortStep.Bottom+5);
-      m_nudAVLongStep.Minimum = MediaDevice.STN_LENGTH_LONGSTEP_MIN;
-      m_nudAVLongStep.Maximum = MediaDevice.STN_LENGTH_LONGSTEP_MAX;
-      m_nudAVLongStep.DecimalPlaces = 0;
-      m_nudAVLongStep.Increment = 100;
-      m_nudAVLongStep.TabIndex = 6;
-      m_nudAVLongStep.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-      m_nudAVLongStep.Value = MDevice.LongStepLength;
+      str = string.Format(str, MediaDevice.STN_LENGTH_LONGSTEP_MIN, MediaDevice.STN_LENGTH_LONGSTEP_MAX);
+      InitStepRow(m_lblAVLongStep, m_nudAVLongStep, str,
+                  MediaDevice.STN_LENGTH_LONGSTEP_MIN, MediaDevice.STN_LENGTH_LONGSTEP_MAX, 100,
+                  m_nudAVShortStep.Bottom+5, 5);
+      LoadStepLength(m_nudAVLongStep, MDevice.LongStepLength);
 
       Controls.AddRange(new Control[] { m_nudAVLongStep,
                                         m_lblAVLongStep,
@@ -170,13 +135,57 @@
       PerformLayout();
     }
     
+    /// <summary>
+    /// Gives a check box the full width of the page; the anchors keep it stretched on resize.
+    /// </summary>
+    private void InitCheckBox(CheckBox ckbx, string text, int top, int tabIndex) {
+      ckbx.Text = text;
+      ckbx.Size = new Size(ClientRectangle.Width, 21);
+      ckbx.Location = new Point(0, top);
+      ckbx.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+      ckbx.TabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Sets up a label on the left and its spinner on the right. The label takes tabIndex and the
+    /// spinner the index after it.
+    /// </summary>
+    private void InitStepRow(Label lbl, NumericUpDown nud, string text,
+                             decimal min, decimal max, decimal increment, int top, int tabIndex) {
+      lbl.Size = new Size(40, 13);
+      lbl.AutoSize = true;
+      // Placed 2 pixels lower than the spinner, so the label text lines up with the spinner's text.
+      lbl.Location = new Point(0, top+2);
+      lbl.TabIndex = tabIndex;
+      lbl.Text = text;
+
+      nud.Size = new Size(60, 20);
+      // Right-aligned, so the spinners of all rows form one right-anchored column.
+      nud.Location = new Point(ClientRectangle.Right-nud.Width, top);
+      nud.Minimum = min;
+      nud.Maximum = max;
+      nud.DecimalPlaces = 0;
+      nud.Increment = increment;
+      nud.TabIndex = tabIndex+1;
+      nud.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+    }
+
+    /// <summary>
+    /// Shows a stored length, or the nearest limit if it lies outside the spinner's range, because
+    /// NumericUpDown throws for such a value. Minimum and Maximum must be set before the call.
+    /// </summary>
+    private void LoadStepLength(NumericUpDown nud, decimal storedLength) {
+      nud.Value = System.Math.Min(nud.Maximum, System.Math.Max(nud.Minimum, storedLength));
+    }
+
     internal override void CheckValues() {
       base.CheckValues();
     }
     
     /// <summary>
     /// Each value is written straight to the live device. The int casts lose nothing, because both
-    /// spinners have no decimal places and their limits are whole numbers.
+    /// spinners have no decimal places and their limits are whole numbers. A stored length that was
+    /// shown as the nearest limit is replaced by the value on screen.
     /// </summary>
     internal override void AcceptValues() {
       MediaDevice md = MDevice;
